Each mission's coin and xp rewards can only start exactly where their assigned Transforms sit, so nudging a start point means moving that object or adding a helper. Let designers set a small per-reward shift in the inspector and make the resulting world position available. Existing setups must keep their current start points.

StartMissionPosition holds two Transforms, coin and xp, and nothing else. Whoever starts a reward from one of them has only the object's own position to go on. If the coin icon is the anchor and the reward should appear slightly above it, the icon has to move or an empty helper object has to be placed in the scene. The entry is already the inspector-facing place for this setting, so the adjustment belongs there.

I add a Vector3 offset for each reward and a read-only property that turns Transform and offset into a world position. Offsets alone would leave every reader to do the arithmetic and to choose a space for it. I use TransformPoint rather than adding the offset to position, because these anchors are probably UI elements under a canvas, and a local offset follows the anchor's scale and rotation. The cost is that a rotated anchor also rotates its offset, which the field comment signals by saying local space.

Take an unrotated coin anchor at world (100, 200, 0) with scale 1. Today the only start point available is (100, 200, 0). With coinOffset at (0, 30, 0), CoinStart gives (100, 230, 0); if the anchor's world scale is 0.5, it gives (100, 215, 0). With the default zero offset it gives (100, 200, 0), so entries saved without offsets keep their point. A test should pin down the zero, shifted and scaled cases for both rewards, with different offsets so that a coin/xp mix-up shows.

The coin and xp fields keep their names and types, and scene setup that builds entries with new StartMissionPosition () still works. Such an entry has no Transforms yet, so the properties need them assigned first, just as reading a position from them does. Code that reads the Transforms directly ignores the offsets until it switches to the properties; that still has to be checked where rewards are launched. The header comment says no class here has behaviour, so I narrow that to the mission records.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that Unity can serialize into inspector fields: twelve mission record classes
  * with identical fields that differ only in the enum type of missionIDs, plus a pair of
- * Transforms. None of these classes has behaviour; any change to progress, unlock or claim state
+ * Transforms with optional offsets and the start positions they give. The mission records have no
+ * behaviour; any change to their progress, unlock or claim state
  * happens through their public fields.
  */
 using UnityEngine;
@@ -77,6 +78,25 @@
     /// </summary>
     public Transform coin;
     public Transform xp;
+    /// <summary>
+    /// Shift from the matching Transform, in its local space so that it follows canvas scaling;
+    /// zero starts the reward exactly on the Transform.
+    /// </summary>
+    public Vector3 coinOffset;
+    public Vector3 xpOffset;
+
+    /// <summary>
+    /// World position a reward starts from; the matching Transform must be assigned.
+    /// </summary>
+    public Vector3 CoinStart
+    {
+        get { return coin.TransformPoint(coinOffset); }
+    }
+
+    public Vector3 XpStart
+    {
+        get { return xp.TransformPoint(xpOffset); }
+    }
 }
 
 [Serializable]
